Once the color or the value of a gauge range has been changed, neither the property grid nor code can put it back to its default without someone retyping it. Offer a reset for both properties, without changing what the designer writes out for existing forms.

Both properties can be set, but neither comes with a way back. The Color setter ends by packing the value and sending it to the native object, and the next member is the getter helper, whose comment says the default is FromArgb(0, 0, 0), opaque black. Range has the same shape: its setter is followed directly by the helper that takes a default from its caller. Whoever wants the default back has to know it and type it. That is easy to get wrong for the color, because black with a zero alpha looks similar in code but is a different value.

The .NET component model already has a convention for this: a parameterless void method named Reset plus the property name, which the property grid finds by reflection and uses for its Reset command. I follow that with ResetColor and ResetRange. A DefaultValue attribute would also enable the command, but it makes the designer skip values equal to the default, so the code it writes for forms would change. A Reset method alone leaves that decision as it is. The command is then offered even when the value is already the default, which does no harm.

Each method simply assigns through its own property, so a reset goes wherever any other assignment goes and needs no storage logic of its own. I considered making a reset forget the assigned value instead, but once the value is on the native object there is nothing to forget, so an explicit default is the only result that is the same in every state. The methods are public because code gets ranges from the collection's indexer and its Add method, and should be able to reset them too.

Take a range on a live handle with no buffering, colored opaque red, which is sent as 0xFFFF0000. Today the only way back is to assign black by hand; with ResetColor the value sent is 0xFF000000, alpha still 255. A Range of 75 becomes 0 after ResetRange. A test should pin both results on a buffered item as well as one with a handle, and check through TypeDescriptor that CanResetValue is true for both properties while ShouldSerializeValue still returns true after a reset.

@@ -126,6 +126,15 @@
 		}
 	}
 	/// <summary>
+	/// Puts Color back to opaque black, the default of its getter. The property grid finds this
+	/// method by name for its Reset command.
+	/// </summary>
+	public virtual void ResetColor()
+	{
+		Color = System.Drawing.Color.FromArgb(0, 0, 0);
+	}
+
+	/// <summary>
 	/// Lookup order is an assigned storage value, then the native value decoded by
 	/// GetFromAlphaColorVCL, then the caller's default; the Color getter passes FromArgb(0, 0, 0),
 	/// which is opaque black.
@@ -171,6 +180,16 @@
 				LocalImports.AnalogGaugeRange.ILAnalogInstrument_o_TILAnalogGaugeRange_o_SetProperty_o_Range(OwnHandle, value);
 		}
 	}
+
+	/// <summary>
+	/// Puts Range back to 0, the default of its getter. The property grid finds this method by
+	/// name for its Reset command.
+	/// </summary>
+	public virtual void ResetRange()
+	{
+		Range = 0;
+	}
+
 	protected float __VCL_Getter_Range(float _default_value_)
 	{
 		if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Range.IsAssigned())
